Cloth mask lookup misses textures, sprites and materials that Unity has copied at runtime. Unity marks a copy by appending "(Clone)" or "(Instance)" to its name. Today only a material name with a space before the mark resolves, so "atlas1 (Instance)" works, while "atlas1(Clone)" finds nothing and the copy gets no mask. A name that differs from a catalogued one only by these trailing marks should resolve to the same mask, with or without sprite and material names. Any lookup that succeeds today must keep its result.

The four-argument `Mask` hands the texture name straight to `ClothCatalog.Resolve`, so it only finds a name that the catalog knows as it stands. The six-argument `Mask` starts with the same lookup. On a miss it tries the sprite name for "Texture2D", and for any other collection it tries the first word of the material name. Only that first-word step tolerates a Unity copy mark, and it does so by accident of spacing: it cuts at a space, so it drops " (Instance)" but keeps a "(Clone)" that is glued to the name.

This matters because `Object.Instantiate` appends "(Clone)" without a space, and reading a renderer's `material` gives a name ending in " (Instance)". `PartyAppearance` passes `atlas.name`, a sprite name and `source.name` directly, so any copied object brings its mark along. A negative index counts as a miss in this code, so a copied texture probably ends up without cloth tinting although its pixels and size match a catalogued one.

Take a collection "Hornet" where the catalog holds "atlas1" at the given size with index 3, and does not hold the marked names. For the texture "atlas1(Clone)" and the material "atlas1(Clone)", the present lines look up "atlas1(Clone)", find no space to cut at, look up "atlas1(Clone)" again and return a miss. With the new lines the first pass misses in the same way, then the marks are removed from both names and the second pass looks up "atlas1" and returns 3. For the material "atlas1 (Instance)" the first pass already reaches "atlas1", so it returns 3 before and after.

The tempting shortcut is to put the retry only in the four-argument `Mask` and let the longer overload inherit it through its existing calls. That would change the order of precedence. With the texture "atlas1(Clone)" and the material "atlas2 (Instance)", both base names being catalogued, today's answer is the mask for "atlas2", but the shortcut would answer with "atlas1". I therefore move the existing chain into a private `Lookup` that calls `ClothCatalog.Resolve` directly. The public overload runs it first with the names as given, and only after a miss with the plain names. Every hit from today still wins.

`WithoutCopySuffix` removes a mark only at the end of the name, using an ordinal comparison. Cutting at the first mark anywhere would be shorter, but it would turn "atlas1(Clone)_glow" into "atlas1" and could apply a mask to a different texture. Copies of copies do occur, so the method calls itself until no mark is left, and "atlas1(Clone) (Instance)" becomes "atlas1". It trims the trailing space that remains in front of " (Instance)". A name that consists of nothing but one mark stays as it is, and null passes through unchanged, so the null checks on the sprite and material names keep working.

The cost on a miss is three short suffix checks, and a second pass only when at least one name has changed. When no name carries a mark, both overloads return the result of the first attempt. Width and height go into the second attempt unchanged, so a copy still has to match the catalogued dimensions as far as the catalog checks them.

Tests should pin down both overloads with a "(Clone)" texture name, a "Texture2D" lookup with a marked sprite name, and a glued material mark. They should also cover stacked marks and a mark in the middle of a name, which must still miss. The most valuable case is the "atlas1(Clone)" texture with the "atlas2 (Instance)" material, because it guards the precedence of today's hits.

@@ -1,6 +1,7 @@
 /*
  * Converts an RGB colour into hue, a boosted saturation and value, and resolves cloth mask indexes
- * with fallbacks for textures whose names miss the catalog.
+ * with fallbacks for textures whose names miss the catalog, including runtime copies that Unity
+ * marks in the name.
  */
 using System;
 
@@ -8,6 +9,9 @@
 
 internal readonly struct ClothColor
 {
+    // Unity appends these to the names of objects it copies at runtime.
+    private static readonly string[] CopySuffixes = { "(Clone)", "(Instance)" };
+
     internal readonly float Hue, Saturation, Value;
 
     internal ClothColor(float red, float green, float blue)
@@ -36,25 +40,55 @@
         ? 0d : PartyMath.Clamp(value, 0d, 1d);
 
     internal static int Mask(string collection, string texture, int width, int height)
-        => ClothCatalog.Resolve(collection, texture, width, height);
+    {
+        int exact = ClothCatalog.Resolve(collection, texture, width, height);
+        string plain = WithoutCopySuffix(texture);
+        if (exact >= 0 || plain == texture) return exact;
+        return ClothCatalog.Resolve(collection, plain, width, height);
+    }
 
     /// <summary>
     /// Tries the exact key first. For Texture2D it retries with the sprite name; otherwise it
     /// retries with the material name's first word, which must begin with "atlas". For example, "
-    /// atlas1 (Instance)" becomes "atlas1".
+    /// atlas1 (Instance)" becomes "atlas1". If all of these miss, the same steps run again without
+    /// Unity's copy suffixes, so "atlas1(Clone)" also becomes "atlas1".
     /// </summary>
     internal static int Mask(string collection, string texture, int width, int height,
         string spriteName, string materialName)
     {
-        int exact = Mask(collection, texture, width, height);
+        int given = Lookup(collection, texture, width, height, spriteName, materialName);
+        if (given >= 0) return given;
+        string plainTexture = WithoutCopySuffix(texture);
+        string plainSprite = WithoutCopySuffix(spriteName);
+        string plainMaterial = WithoutCopySuffix(materialName);
+        if (plainTexture == texture && plainSprite == spriteName && plainMaterial == materialName)
+            return given;
+        return Lookup(collection, plainTexture, width, height, plainSprite, plainMaterial);
+    }
+
+    private static int Lookup(string collection, string texture, int width, int height,
+        string spriteName, string materialName)
+    {
+        int exact = ClothCatalog.Resolve(collection, texture, width, height);
         if (exact >= 0) return exact;
         if (collection == "Texture2D")
-            return string.IsNullOrEmpty(spriteName) ? -1 : Mask(collection, spriteName, width, height);
+            return string.IsNullOrEmpty(spriteName)
+                ? -1 : ClothCatalog.Resolve(collection, spriteName, width, height);
         if (string.IsNullOrWhiteSpace(materialName)) return -1;
         string atlas = materialName.Trim();
         int separator = atlas.IndexOf(' ');
         if (separator >= 0) atlas = atlas.Substring(0, separator);
         if (!atlas.StartsWith("atlas", StringComparison.Ordinal)) return -1;
-        return Mask(collection, atlas, width, height);
+        return ClothCatalog.Resolve(collection, atlas, width, height);
+    }
+
+    // Copies of copies carry several suffixes: "atlas1(Clone) (Instance)" becomes "atlas1".
+    private static string WithoutCopySuffix(string name)
+    {
+        if (name == null) return name;
+        foreach (string suffix in CopySuffixes)
+            if (name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.Ordinal))
+                return WithoutCopySuffix(name.Substring(0, name.Length - suffix.Length).TrimEnd());
+        return name;
     }
 }
